The facts about the Y and X inputs of this node are scattered as bare numbers and crossed string literals. The input count, input positions, sync member slots and swapped names in old saves are each written out separately, and nothing ties them together. Changing one and missing another would bind the wrong input or break old data without a compile error. State each fact once and have loading and both kinds of lookup follow from it, with the old-save handling readable as a rename. Results, call order, exceptions and saved data must stay exactly as they are.

The node has two inputs, a color called Y and a float called X, and the class has to describe them in several ways. It counts them, hands them out by input position, hands them out again by sync member slot, and loads them from saved data, where old saves hold them under each other's names. Each description is correct today. What is missing is anything that connects them.

The numbers show it plainly. NodeInputCount adds 2 to the base count, and GetInputInternal subtracts 2 from the index in its default case. Those are the same fact, written twice. The positions 0 and 1 are the case labels in that switch, and the slots 3 and 4 in GetSyncMember are the same order again, shifted by the three inherited members at 0, 1 and 2. A reader has to work that relation out, because no line states it.

Load is the harder part to read. In the swapped branch, the string "X" is sometimes the name of a member and sometimes a key in the old data, and the two meanings sit side by side. The call onRemapped.Invoke("Y", "X") is followed by Y.Load(node["X"], control), and a few lines later the same shape appears with every letter exchanged. It looks like a typing mistake until the comment above it is read, and someone tidying the code could easily "fix" it and cross the inputs for old saves.

The compiler would help little with such a slip. Both blocks use plain strings as keys, and exchanging two strings still compiles. The same holds for the counts: raising one 2 and forgetting the other leaves a class that builds and gives wrong answers only at lookup time. That is why I want the facts named once, not just commented better.

I put the constants directly below the two references, since that is where someone touching the inputs starts. YInputIndex and XInputIndex are 0 and 1, and LocalInputCount is 2. InheritedMemberCount is 3, and the member slots are computed as that count plus the input position, so Y lands on 3 and X on 4. The relation between the two orders is then stated by the code itself.

For the old data I name the two keys from the point of view of the current input: LegacyKeyOfY is "X" and LegacyKeyOfX is "Y". This makes the crossing visible in one spot and lets the rest of Load read straight. They stay string literals on purpose. They are names that already exist in saves, so they must not follow along if a field is ever renamed. The current names are a different matter, and there I use nameof, because the filter and the first argument to the remap handler presumably mean the members as they are called now.

The two mirrored blocks in Load share a check and a notification, so I move those into a small helper, ReportRename. It returns false when the key is absent; otherwise it calls the handler with the current name and the old key, and returns true. The caller then loads the input. I considered letting the helper do the load as well, but Y and X are SyncRef fields of different type arguments, so it would have to become generic or take some shared interface, and I would have to rely on constraints or members I have not confirmed. Leaving the Load call on the typed field keeps exactly the calls made today.

A table of input descriptors, with name, position and old key per entry, is another possibility. For two inputs it costs more than it gives: the switch in GetInputInternal would become a loop or an array access over references that exist only after they are created per instance, and the typed loads would still need separate handling. Constants cost nothing at run time and are valid as case labels and switch arms, so both lookups keep their present shape.

I also turn the branch in Load around. The ordinary case, any version other than the swapped one, calls base.Load(node, control) and returns at once. What follows is only the old-save path, one level less indented. The version test moves into HasSwappedInputs, with the same "Atan2_Color_Float" match and the same comparison with 0, now named SwappedInputsVersion.

Take old data at version 0 with reference A stored under "X" and reference B under "Y". The present lines first run the filtered base load, then call the handler with "Y" and "X" and load A into Y, then call it with "X" and "Y" and load B into X. With the new lines, ReportRename receives nameof(Y) and LegacyKeyOfY, which are those same two strings, and Y loads A; the second call gives "X" and "Y", and X loads B. The filtered load still comes first, and each notification still precedes its own load.

If that data has only the "X" key, the present lines notify once and load only Y, and X receives nothing from the swapped path. The new lines do the same, since ReportRename returns false for LegacyKeyOfX before it touches the handler. The filter needs care too: it currently accepts a name that is neither "X" nor "Y", and the negated IsLocalInput accepts exactly the same set. If it let either name through, the generic load could fill an input from the wrong entry.

For the indexed lookup, assume the base returned null and left index at 3. Today the default case turns 3 into 1 and returns null; subtracting LocalInputCount also gives 1. Index 1 still returns X and leaves the index alone. I keep the switch instead of testing the returned reference for null, because a null Y at index 0 would otherwise start shifting the index, which it does not do now. In GetSyncMember, 4 still gives X, and 5 still falls to the arm that throws ArgumentOutOfRangeException.

The slot numbers and the old keys are the parts that other code or stored data may depend on, so I treat their values as fixed. The new constants and helpers are all private, so the class offers nothing new to its callers. The header comment gains a sentence that points to the constants, since anyone adding an input later should begin there.

A test should pin the outcomes, not the constants. It should load data at version 0 with distinct references under the two keys and check which input each one reaches, along with the arguments and order of the handler calls. It should repeat that with one key absent, and load data at another version to see that nothing is swapped and the handler is not called from this class. For the lookups, it should check that slots 3 and 4 return Y and X, that 5 throws, and that the two inputs come back in the order Y, X after whatever inputs the base contributes.

@@ -3,7 +3,8 @@
  * edited, saved and synchronized. A single runtime node is bound through Instantiate or
  * AssociateInstanceInternal and dropped by ClearInstance. The Y and X references come from
  * InitializeSyncMembers and are reachable both as indexed node inputs and as sync members. Load
- * can swap the saved X and Y entries for old data.
+ * can swap the saved X and Y entries for old data. The positions of the two inputs and their keys in
+ * old data are stated once, in the constants below the references.
  */
 using Elements.Core;
 using Elements.Data;
@@ -23,31 +24,46 @@
 
 	public SyncRef<INodeValueOutput<float>> X;
 
+	// Positions of the two inputs among the inputs that this class adds. The input count, the
+	// indexed lookup and the sync member slots all follow from these.
+	private const int YInputIndex = 0;
+
+	private const int XInputIndex = 1;
+
+	private const int LocalInputCount = 2;
+
+	// The inherited sync members come first, then the inputs in their input order.
+	private const int InheritedMemberCount = 3;
+
+	private const int YMemberIndex = InheritedMemberCount + YInputIndex;
+
+	private const int XMemberIndex = InheritedMemberCount + XInputIndex;
+
+	// Data of this legacy type version holds each input under the other one's name.
+	private const int SwappedInputsVersion = 0;
+
+	// These keys exist in saved data, so they are literals and must not follow a field rename.
+	private const string LegacyKeyOfY = "X";
+
+	private const string LegacyKeyOfX = "Y";
+
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
-		// When the legacy type version is 0, the saved entries are swapped: "X" feeds the color
-		// input Y and "Y" feeds the float input X. Other versions load normally.
-		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Color_Float")) == 0)
-		{
-			// The filter keeps the generic load away from X and Y, so only the swapped loads below
-			// fill them.
-			base.Load(node, control, (string m) => m != "X" && m != "Y");
-			if (node.ContainsKey("X"))
-			{
-				// The remap handler learns of each rename before the load. If a key is absent,
-				// that input keeps its fresh value.
-				onRemapped.Invoke("Y", "X");
-				Y.Load(node["X"], control);
-			}
-			if (node.ContainsKey("Y"))
-			{
-				onRemapped.Invoke("X", "Y");
-				X.Load(node["Y"], control);
-			}
-		}
-		else
+		if (!HasSwappedInputs(control))
 		{
 			base.Load(node, control);
+			return;
+		}
+		// The filter keeps the generic load away from both inputs, so only the renamed loads below
+		// fill them. If a key is absent, that input keeps its fresh value.
+		base.Load(node, control, (string m) => !IsLocalInput(m));
+		if (ReportRename(node, onRemapped, nameof(Y), LegacyKeyOfY))
+		{
+			Y.Load(node[LegacyKeyOfY], control);
+		}
+		if (ReportRename(node, onRemapped, nameof(X), LegacyKeyOfX))
+		{
+			X.Load(node[LegacyKeyOfX], control);
 		}
 	}
 
@@ -86,7 +102,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -99,14 +115,14 @@
 		// is X.
 		switch (index)
 		{
-		case 0:
+		case YInputIndex:
 			return Y;
-		case 1:
+		case XInputIndex:
 			return X;
 		default:
 			// This subtracts the two local inputs so the caller sees how far past them the index
 			// was. For example, 2 becomes 0.
-			index -= 2;
+			index -= LocalInputCount;
 			return null;
 		}
 	}
@@ -129,10 +145,32 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Y, 
-			4 => X, 
+			YMemberIndex => Y, 
+			XMemberIndex => X, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
+	}
+
+	private static bool HasSwappedInputs(LoadControl control)
+	{
+		return control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Color_Float")) == SwappedInputsVersion;
+	}
+
+	private static bool IsLocalInput(string member)
+	{
+		return member == nameof(Y) || member == nameof(X);
+	}
+
+	// Returns whether the legacy key is present. If it is, the remap handler has been told of the
+	// rename by then, so the caller can load the input right after.
+	private static bool ReportRename(DataTreeDictionary node, ElementMappingHandler onRemapped, string currentName, string legacyKey)
+	{
+		if (!node.ContainsKey(legacyKey))
+		{
+			return false;
+		}
+		onRemapped.Invoke(currentName, legacyKey);
+		return true;
 	}
 
 	public static Atan2_Color_Float __New()
